GetPreferredLocation hands back only one location. If that download turns out to be unusable, a caller has no way to learn which location is next best for the same preferences. Callers should be able to get every location that matches their preferred formats, best first, including several of the same content type. GetPreferredLocation itself must keep giving the result it gives today.

GetPreferredLocation already does most of what is wanted. It orders the matching locations by their preferred entry, groups them by content type, asks GetLocationToDownloadFromList for one location per group, and collects those picks in a list. Then it returns FirstOrDefault and throws the rest away. Information is lost in two places: the picks of the lower-ranked content types are dropped at the return, and the other locations inside each group are dropped in the loop.

Returning the existing list as it stands would solve only the first half. A book with two links of the same content type would still offer just one of them, and the second link is the most natural thing to try next because it has the format the user likes best. So I want the loop to drain each group: pick with the tie-breaker, add the pick, take it out of the group, and repeat until the group is empty. Using GetLocationToDownloadFromList for every round means the runners-up follow the same rule as the winner. Sorting the group by some rule of its own would duplicate that decision and could drift from it.

Take locations a1 and a2 of content type A and b1 of type B, with A ranked above B, and suppose the tie-breaker picks a2 over a1. Today the internal list is a2, b1 and the caller receives a2. With the new loop the list is a2, a1, b1, and its first element is still a2. With only b1 present, both give b1. With no match the list is empty, so the single-result method still returns null through FirstOrDefault, while the list-returning method gives an empty list and never null.

The single-result method keeps its name, parameters and return type and becomes a thin call to the new GetPreferredLocations, so the ranking lives in one place. The first round for each group sees the same locations in the same order as before, which is why the winner cannot change. The null check on the pick is no longer needed, since the loop only asks while something remains. Remove takes out one occurrence per round, so the loop always ends, and a location passed in twice is also returned twice. Groups hold a handful of links in practice, probably, so the repeated passes cost nothing worth avoiding.

A test should pin the order across content types, the presence of every same-type location directly after its group's winner, and the empty list when nothing matches. It should also assert that GetPreferredLocation equals the first element of the list for the same arguments, and that the caller's own list is untouched, which holds because each group is copied with ToList before anything is taken from it.

@@ -153,7 +153,23 @@
         return GetLocationFromFormatType(locations, DefaultFileFormatHelper.GetDefaultFileFormat().ToString());
     }
 
+    /// <summary>
+    /// This returns the first location from GetPreferredLocations, or null when no location matched
+    /// any preferred entry.
+    /// </summary>
     public static Location GetPreferredLocation(
+        List<Location> locations,
+        FileFormatType[] preferredFileFormatTypes,
+        string[] preferredBookFormats)
+    {
+        return GetPreferredLocations(locations, preferredFileFormatTypes, preferredBookFormats).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// This returns every location that matches a preferred entry, best first, so a caller can move
+    /// on to the next one. The list is empty when nothing matches.
+    /// </summary>
+    public static List<Location> GetPreferredLocations(
         List<Location> locations,
         FileFormatType[] preferredFileFormatTypes,
         string[] preferredBookFormats)
@@ -186,22 +202,22 @@
             .OrderBy(l => fileFormatInformationSet.FindIndex(s => s.MimeType == l.ContentType))
             .GroupBy(l => l.ContentType);
 
-        var preferredLocationsList = new List<Location>();
-
-        // Each group is non-empty, so the tie-breaker returns one of its locations. That yields
-        // one candidate per content type, in preference order.
+        var rankedLocations = new List<Location>();
+
+        // The tie-breaker picks the best location of a group, then the best of what is left, until
+        // the group is used up. Locations of one content type therefore stay together.
         foreach (var preferredLocation in preferredLocations)
         {
-            var location = GetLocationToDownloadFromList(preferredLocation);
-            if (location != null)
-            {
-                preferredLocationsList.Add(location);
-            }
-        }
-
-        // The best-ranked candidate is returned, or null when no location matched any preferred
-        // entry.
-        return preferredLocationsList.FirstOrDefault();
+            var remainingLocations = preferredLocation.ToList();
+            while (remainingLocations.Count > 0)
+            {
+                var location = GetLocationToDownloadFromList(remainingLocations);
+                rankedLocations.Add(location);
+                remainingLocations.Remove(location);
+            }
+        }
+
+        return rankedLocations;
     }
 
     public static Location GetCurrentDownloadLocation(List<Location> locations)
